A block that asks to start on an even or odd page loses that request when it also spans more columns than remain. It is only moved to the next page, whatever its number. The requested page parity should be honoured here too, so such blocks start on the right side.

For a block-level child, the walk reads the child's own break-before and then looks at its span. If the span is above 1, is not int.MaxValue, and would run past the region's last column, break_type_before is overwritten with page_before. That is right for a child with no break or only a column break, because it needs a fresh page to find enough columns. It is wrong for a child that already asked for even_page or odd_page: the stronger request is replaced by a weaker one, and nothing after that point can know that parity mattered.

I want the overflow case to choose a break from what the child asked for. An even or odd page break also leads to a new page, so it meets the span's need as well as the child's. Leaving the overwrite out whenever any break is present would be too broad, since a column break could leave the child in another column that is still too far right. So only the two parity kinds are kept, and everything else still becomes page_before. I put the choice in a small private method beside the other break decisions, which keeps the span condition itself untouched.

Take a region of 3 columns, current column 2 and a child with span 2. Since 2 + 2 is greater than 3, the overflow applies. With a break-before of odd_page, the present code yields page_before, so a child met on page 3 may start on page 4; with the new code the value stays odd_page. With a break-before of column, both give page_before, and so does none. At current column 1 the sum is 3, the condition fails, and the child's own break is used as before.

The kept value goes on to the same terminating-break check as any other even or odd break, which probably already weighs the page number, though that deserves confirming. A test should pin even_page and odd_page surviving an overflowing span, and column and none still turning into page_before. The comment above the condition needs to mention the exception.

@@ -51,6 +51,18 @@
             if (nra != null && nra.getColumnNumber() == 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Picks the break to use before a child whose span runs past the last column. The child
+        /// needs a new page to find enough columns. An even_page or odd_page break already gives it
+        /// one, so those are kept; every other kind, including none and column, becomes page_before.
+        /// </summary>
+        private break_type getBreakTypeForSpanPastLastColumn(break_type break_type_before) {
+            if (break_type_before == break_type.even_page
+                || break_type_before == break_type.odd_page)
+                return break_type_before;
+            return break_type.page_before;
         }
 
         /// <summary>
@@ -266,12 +278,12 @@
                     int span = child_block.getSpan();
                     // A child spanning several columns that would run past the last column forces
                     // a page break. Example: with 3 columns, current column 2 and span 2, 2 + 2 >
-                    // 3, so break_type_before becomes page_before. A span of int.MaxValue is left
-                    // alone.
+                    // 3, so break_type_before becomes page_before, unless the child asked for
+                    // even_page or odd_page, which is kept. A span of int.MaxValue is left alone.
                     if (span > 1 && span < int.MaxValue
                         && region.getColumnCount() > 1
                         && (current_column_number + span > region.getColumnCount())) {
-                        break_type_before = break_type.page_before;
+                        break_type_before = getBreakTypeForSpanPastLastColumn(break_type_before);
                     }
                     break_type_after = bch.getPageOrColumnBreakAfter(); 
                 }
